The log does not tell the full story of an FPS test. A cancelled run leaves only its start entry, a failed one records just the message without saying which game or how far it got, and nobody learns that the game never came to the front. A history save that throws is reported as a failed measurement. Please make the log sufficient to diagnose these cases, along with failed target scans, a selection that silently jumps to another process, and cleared history. If saving throws, the page should still show the current results and say that history was not saved.

The start of a measurement is logged with the target's name, its PID and the duration, but what follows depends on luck. Success gets an entry. Cancellation only copies `oc.Message` into `StatusText`, so the log holds a start with no end. Someone reading it later cannot tell a declined permission from an application that died halfway.

The failure path does write an entry, but it is simply the status text: "Merenje nije uspelo" plus `ex.Message`. The game, the PID and the chosen label are absent, and so are the exception type and any inner exception. A short message from a wrapped exception is often useless alone. The status line should stay brief for the user, while the log can afford the detail, so I separate the two.

The label is also missing from the start entry. It matters here because runs are taken as before and after pairs, and a failed one is hard to place without it. I build one `run` string with name, PID and label and use it in the focus, cancellation and failure entries. The start entry keeps its existing localised text and gets the label appended, so whatever translation exists for that text probably keeps working. An empty label adds no brackets.

How far a run got is the next useful fact. The callback passed to `MeasureAsync` announces that measuring begins in 5 seconds, so its arrival separates waiting for the administrator prompt from everything after it. I set a local flag there and start a `Stopwatch` just after the start entry. I word the stage around the countdown rather than the capture, because the callback marks the countdown's beginning and claiming that capture has begun would be wrong for those seconds.

Take a target called Igra with PID 4321 and label Posle that fails 7.2 seconds in, after the callback, with an `InvalidOperationException` whose message is "no frames". Today the log says "Merenje nije uspelo: no frames". With the new lines it says "Merenje nije uspelo: Igra (PID 4321) [Posle], posle početka odbrojavanja, 7.2 s od pokretanja: InvalidOperationException (0x80131509): no frames", give or take the decimal separator of the culture. The status text remains the short form.

The focus step hides another problem. `SetForegroundWindow` returns a bool that is thrown away, and a zero handle skips the call without a word. Windows is allowed to refuse a foreground request, and many games throttle themselves in the background, so a low figure may come from a game that never had focus. I record both situations as information. I do not abort or retry, since the user can still click into the game during the countdown. I also leave out a Win32 error code, because this function does not promise one.

Saving is where the present diagnosis is actually wrong. `SaveHistory` sits in the same `try` as the measurement, so if it throws, a perfectly good run is reported as "Merenje nije uspelo". By then the result is already in `_history`, yet `ShowHistory` is skipped and the page does not display it. I still have to check whether `SaveHistory` handles its own I/O errors; if it does, this path stays quiet and costs nothing.

I therefore put the save behind a small helper that logs its own error and returns whether it worked. Suppose a run averages 66 FPS and the save throws an `IOException` with "disk full". Today the status reads "Merenje nije uspelo: disk full" and the error entry says the same. Under the new lines the log gets "Istorija nije sačuvana: IOException", followed by its code and message, the list is refreshed, and the status reads as a finished run with "Istorija nije sačuvana." at the end. The success entry reuses the status text, so it carries that remark too.

Clearing history uses the same save, with no protection at all: a throw there leaves the list emptied in memory while the page still shows the old rows. With the helper, the redraw always happens and the status warns that the change did not reach storage. A successful clear now gets an entry with the number of results dropped, which explains later why a comparison vanished. The count has to be taken before `Clear`, otherwise it would always be 0, and the entry is written only when the save worked.

The target list has its own blind spots. `OnShown` and `Refresh_Click` are both async void, so an exception from the scan has no awaiting caller to describe it. I route both through one wrapper that logs the failure and rethrows. Swallowing it and writing to `StatusText` is tempting, but a refresh can be clicked while a measurement is running and would overwrite that run's status. Rethrowing means the exception travels on just as it does now, only with an entry behind it.

The other blind spot is the selection fallback. When the previously selected PID is gone, the code quietly picks the first target, or nothing. The next click then measures a different process than the user last chose. I log the lost PID and the new name, but only when there was a selection and it really changed. If PID 4321 disappears and the first target is called Editor, the entry reads "PID 4321 više nije na listi, izabrano: Editor."; an empty list gives a dash. The wording says the process left the list, not that it exited, because losing its windows might be enough.

I considered logging every refresh with its target count. The page refreshes each time it is shown, so those entries would bury the useful ones. The same thinking keeps the focus entries to the two abnormal cases. For severity I stick to the `Info`, `Success` and `Error` methods already used here: a cancellation is a user's choice and not an error, and an unfocused game is a hint about the figures rather than a fault.

Exception formatting goes into one helper, `Describe`, which walks the `InnerException` chain and gives type, HRESULT and message for each link. I prefer it to `ToString()`, whose stack trace would spread one entry over many lines. New texts go through `Loc.T` like the others; translations for them probably need adding, and I expect the Serbian text to appear until then, which should be confirmed.

Tests should pin down that cancelling writes one information entry with the stage, that failing before and after the callback yields different stages, and that an inner exception shows up in the entry. A save that throws must leave the new result displayed, an error about history and no claim of a failed measurement. For the list, a refresh that keeps the same PID must log nothing, while one that loses it logs exactly one entry. A failed scan must be logged and must still propagate.

@@ -6,6 +6,7 @@
  * also sets the _shareBefore/_shareAfter pair that Share_Click reads. _measuring and the disabled
  * button keep one measurement at a time.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using System.Runtime.InteropServices;
@@ -56,7 +57,7 @@
     /// Re-scans every time the page is shown, so the list reflects whatever is running at that
     /// moment.
     /// </summary>
-    public async void OnShown() => await RefreshTargetsAsync();
+    public async void OnShown() => await RefreshTargetsLoggedAsync();
     public void OnHidden()
     {
     }
@@ -107,10 +108,45 @@
         // first target is selected, or none when the list is empty.
         var prevPid = (TargetCombo.SelectedItem as FpsTarget)?.Pid;
         TargetCombo.ItemsSource = targets;
-        TargetCombo.SelectedItem = targets.FirstOrDefault(t => t.Pid == prevPid) ?? targets.FirstOrDefault();
-    }
-
-    private async void Refresh_Click(object sender, RoutedEventArgs e) => await RefreshTargetsAsync();
+        var selected = targets.FirstOrDefault(t => t.Pid == prevPid) ?? targets.FirstOrDefault();
+        TargetCombo.SelectedItem = selected;
+        // Falling back to another target changes what the next run measures, so it is recorded.
+        if (prevPid is int lostPid && selected?.Pid != lostPid)
+            AppServices.Log.Info(Loc.T("FPS test"), Loc.T("PID {0} više nije na listi, izabrano: {1}.",
+                lostPid, selected?.Name ?? "—"));
+    }
+
+    /// <summary>
+    /// Both refresh triggers are async void, so a failed scan has no caller that could describe it.
+    /// The failure is logged here and rethrown, not swallowed.
+    /// </summary>
+    private async Task RefreshTargetsLoggedAsync()
+    {
+        try
+        {
+            await RefreshTargetsAsync();
+        }
+        catch (Exception ex)
+        {
+            AppServices.Log.Error(Loc.T("FPS test"),
+                Loc.T("Osvežavanje liste igara nije uspelo: {0}", Describe(ex)));
+            throw;
+        }
+    }
+
+    private async void Refresh_Click(object sender, RoutedEventArgs e) => await RefreshTargetsLoggedAsync();
+
+    /// <summary>
+    /// One-line description for the log: type, HRESULT and message of the exception and of each
+    /// inner exception, outermost first.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var parts = new List<string>();
+        for (Exception? e = ex; e != null; e = e.InnerException)
+            parts.Add($"{e.GetType().Name} (0x{e.HResult:X8}): {e.Message}");
+        return string.Join(" ← ", parts);
+    }
 
     /// <summary>
     /// Returns the Tag of the checked radio button, or "" when none is checked or its Tag is not a
@@ -136,7 +172,18 @@
         _measuring = true;
         MeasureButton.IsEnabled = false;
         StatusText.Text = Loc.T("Čekam admin dozvolu (UAC)…");
-        AppServices.Log.Info(Loc.T("FPS test"), Loc.T("Merenje: {0} (PID {1}), {2} s.", t.Name, t.Pid, seconds));
+        var labelTag = label == "" ? "" : $" [{label}]";
+        AppServices.Log.Info(Loc.T("FPS test"),
+            Loc.T("Merenje: {0} (PID {1}), {2} s.", t.Name, t.Pid, seconds) + labelTag);
+
+        // Identifies the run in the focus, cancel and failure entries below.
+        var run = $"{t.Name} (PID {t.Pid}){labelTag}";
+        var clock = Stopwatch.StartNew();
+        bool countdownBegan = false;
+        // The elapsed time includes the wait for the UAC prompt.
+        string Stage() => Loc.T("{0}, {1:0.0} s od pokretanja",
+            countdownBegan ? Loc.T("posle početka odbrojavanja") : Loc.T("pre početka odbrojavanja"),
+            clock.Elapsed.TotalSeconds);
 
         try
         {
@@ -146,24 +193,37 @@
             var r = await FpsService.MeasureAsync(t.Pid, t.Name, label, seconds, 5, () =>
             {
                 StatusText.Text = Loc.T("Merenje počinje za {0} s i traje {1} s — igraj normalno…", 5, seconds);
-                if (t.Window != 0) SetForegroundWindow(t.Window);
+                countdownBegan = true;
+                // A game left in the background may limit its own frame rate, so a missing focus
+                // is recorded as a possible reason for low figures.
+                if (t.Window == 0)
+                    AppServices.Log.Info(Loc.T("FPS test"),
+                        Loc.T("{0}: nema prozora, igra nije vraćena u prvi plan.", run));
+                else if (!SetForegroundWindow(t.Window))
+                    AppServices.Log.Info(Loc.T("FPS test"),
+                        Loc.T("{0}: Windows nije dozvolio vraćanje igre u prvi plan.", run));
             });
             _history.Add(r);
-            FpsService.SaveHistory(_history);
+            bool saved = TrySaveHistory();
             ShowHistory();
             StatusText.Text = Loc.T("Gotovo: prosečno {0:0} FPS, 1% low {1:0} FPS ({2} frejmova).",
                 r.AvgFps, r.Low1, r.Frames);
+            if (!saved) StatusText.Text += " " + Loc.T("Istorija nije sačuvana.");
             AppServices.Log.Success(Loc.T("FPS test"), $"{t.Name} [{r.LabelText}]: {StatusText.Text}");
             SystemSounds.Asterisk.Play();
         }
         catch (OperationCanceledException oc)
         {
             StatusText.Text = oc.Message;
+            AppServices.Log.Info(Loc.T("FPS test"),
+                Loc.T("Merenje prekinuto: {0}", $"{run}, {Stage()}: {oc.Message}"));
         }
         catch (Exception ex)
         {
+            // The status stays short; the log also gets the run, the stage and the exception chain.
             StatusText.Text = Loc.T("Merenje nije uspelo: {0}", ex.Message);
-            AppServices.Log.Error(Loc.T("FPS test"), StatusText.Text);
+            AppServices.Log.Error(Loc.T("FPS test"),
+                Loc.T("Merenje nije uspelo: {0}", $"{run}, {Stage()}: {Describe(ex)}"));
             SystemSounds.Hand.Play();
         }
         finally
@@ -279,9 +339,32 @@
             return;
         // The empty list is saved and redrawn, which also hides the comparison and the share
         // button.
+        int count = _history.Count;
         _history.Clear();
-        FpsService.SaveHistory(_history);
+        bool saved = TrySaveHistory();
         ShowHistory();
+        if (saved)
+            AppServices.Log.Info(Loc.T("FPS test"), Loc.T("Istorija obrisana, broj merenja: {0}.", count));
+        else
+            StatusText.Text = Loc.T("Istorija nije sačuvana.");
+    }
+
+    /// <summary>
+    /// Saves the whole history. A failure is logged as a save failure and returned as false, so it
+    /// is not mistaken for a failed measurement.
+    /// </summary>
+    private bool TrySaveHistory()
+    {
+        try
+        {
+            FpsService.SaveHistory(_history);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppServices.Log.Error(Loc.T("FPS test"), Loc.T("Istorija nije sačuvana: {0}", Describe(ex)));
+            return false;
+        }
     }
 
     /// <summary>
